On the service-order form, the vendor and price table that a customer brings stay behind when that customer is replaced, cleared or refused by the financial checks, so an order can carry another customer's terms. A customer pulled in by an object also leaves the presence and operation indicators on their old values. Every customer change should behave alike. Brought values leave with the customer unless the operator has since chosen or removed that value by hand, and both indicators follow. Without a customer, presence falls back to its first entry, except for e-commerce companies, and focus after a selection goes to the customer field.

The form changes its customer in three ways, and each does a different amount of work. SelecionouPessoa sets Pessoa, takes the vendor and price table from the client record, refreshes both indicators and moves focus. CallbackObjeto sets Pessoa from the object's referenced person and copies the vendor and price table, but never touches the indicators. Erasing the customer name only assigns the null object to Pessoa through the lambda passed to RemoverQuandoNomeApagado.

The first consequence is leftover terms. Both copying paths overwrite Vendedor and TabelaPreco only when the new client names one, and otherwise keep what is there. That is sensible when the existing value belongs to the order or was picked by the operator. It is wrong when the value came from the previous customer, because nothing records where it came from.

Take an order with an empty vendor and price table X. The operator picks customer A, whose record names vendor V and table T, so the form shows V and T. The operator then notices the mistake and picks customer B, who names neither. Under the present lines B's order keeps V and T. Under the new lines the vendor goes back to empty and the table to X, which is where the form stood before A.

The second consequence concerns refusals. The comments in both paths say the Pessoa setter can put the null object back after its checks. SelecionouPessoa nevertheless goes on reading pessoaDto, the person who was just refused. If A is refused in the example above, the order ends with no customer but with V and T. With the new lines it ends with no customer, an empty vendor and table X.

The third is the indicators. A customer picked from the list gets AtualizarIndicadorPresencaComprador and AtualizarIndicadorOperacao, while the same person arriving through an object does not. The two routes can therefore give different indicators for the same customer, and the operator has no hint that the outcome depends on the route.

I want one path for all three, so I add DefinirCliente. It assigns Pessoa, undoes what the previous customer brought, applies the new customer's vendor and table only if Pessoa is still a real person, and refreshes both indicators. SelecionouPessoa, CallbackObjeto and the name-clearing lambda all go through it. Undoing comes before applying, so that the remembered value is always the one from before any customer and not the previous customer's.

Putting this into the Pessoa setter looks tempting, but Preencher assigns Pessoa before it assigns Vendedor and TabelaPreco and before it stores the new Movimentacao. A setter that refreshed indicators could then work against the movement of the previous order. An explicit method keeps filling the form separate from the operator changing the customer.

To know what to undo I keep two fields, _vendedorAntesDoCliente and _tabelaPrecoAntesDoCliente, each holding the value that the customer's own replaced. Null means that the current value did not come from the customer. An absent current value is stored as the matching null object, so that null keeps that single meaning. Comparing the current vendor with the customer's vendor instead would fail when the operator deliberately picks the same person: the values match, yet the choice is the operator's and should survive.

That is why the manual routes clear the memory. RemoverVendedor, RemoverTabelaPreco, SetarVendedor and the price-table selection each set the relevant field to null. In SetarVendedor this happens after the permission check, so a refused replacement leaves the memory as it was. The lambda in TabelaPrecoCommandParameter becomes SetarTabelaPreco because it now has two things to do. If a view writes TabelaPreco directly, that write would not count as a manual choice; the selection command is probably the only route, but the binding is worth checking.

Preencher must also forget both values. Without that, a panel reused for a second order could restore the first order's vendor when its customer is cleared. I reset them right after the vendor and table are copied from movimentacaoDto, so those values count as the order's own. Undoing a brought vendor asks for no permission, which matches how a customer already replaces the vendor today, and it only ever returns the value that stood there before.

AtualizarIndicadorPresencaComprador needs a correction for the cleared case. Today, with no customer, it selects the first entry and then carries on to the state comparison, which can move the selection on the strength of an address nobody has. Clearing the name now reaches this method, so that matters more. I test IsEcommerce first, which still gives code 2 with or without a customer, and then return after selecting the first entry when there is no customer.

Focus follows from the same idea. After an object brings a refused customer, the present code still flips FocoNoDefeito, although the customer field is now empty. The rule at the end of CallbackObjeto, customer field when there is no customer and defect field otherwise, is the right one for every selection. I give it a name, FocarProximoCampo, and call it from both selection paths. Erasing the name does not move focus, since the operator is typing in that very field.

Some effects deserve to be stated. PreencherObjeto, which OrdemServicoViewModel calls on this panel, goes through CallbackObjeto, so an object with a referenced person now refreshes the indicators there as well. Choosing an object of the customer already on the order reapplies that customer's vendor and table as it does today, and now also recomputes an indicator the operator may have adjusted. I accept that, because picking the same person from the list already does it. If the vendor lookup throws, the remembered value is not yet recorded, so no false memory is left.

A test should pin the A then B sequence, A then an erased name, and a refused A, each checking vendor and table against the starting values. It should repeat the first with a manual vendor choice in between and expect that choice to stay. It should compare the indicators for one person reached through the list and through an object, fill the form twice to show that nothing leaks between orders, and check the presence indicator with no customer for both an ordinary and an e-commerce company.

@@ -72,6 +72,16 @@
         /// list view to open and the callback to run on selection.
         /// </summary>
         private readonly Action<object> _navegar;
+        /// <summary>
+        /// Vendor that the current customer's own vendor replaced. It is null while the vendor on
+        /// the form did not come from the customer.
+        /// </summary>
+        private PessoaDto _vendedorAntesDoCliente;
+        /// <summary>
+        /// Price table that the current customer's own table replaced, with the same meaning of
+        /// null.
+        /// </summary>
+        private TabelaPrecoDto _tabelaPrecoAntesDoCliente;
 
         #endregion Fields
 
@@ -141,6 +151,8 @@
                 }
             }
 
+            // A removal by hand is final: a later customer change must not bring a vendor back.
+            _vendedorAntesDoCliente = null;
             Vendedor = new PessoaDtoNull();
         }
 
@@ -164,6 +176,7 @@
 
         private void RemoverTabelaPreco()
         {
+            _tabelaPrecoAntesDoCliente = null;
             TabelaPreco = new TabelaPrecoDtoNull();
         }
 
@@ -307,36 +320,21 @@
             // An object with a referenced person overrides whatever customer was chosen before.
             if (objetoDto.PessoaReferencia.IsObjectIdDefaultOrEmpty().IsNot())
             {
-                // Assigning Pessoa runs its setter, which may show financial alerts and can set it
-                // back to the null object; the Cliente reads below then run on that object.
-                Pessoa = _service.Canal((IPessoaModuleService x) => x.ObterPessoaPorId(objetoDto.PessoaReferencia));
-
-                // The vendor is replaced only when the client record names one, and the price
-                // table only when the client has one; otherwise the current values stay.
-                if (Pessoa.Cliente.VendedorReferencia.IsObjectIdDefaultOrEmpty().IsNot())
-                {
-                    var vendedor = _service.Canal((IPessoaModuleService service) => service.ObterPessoaPorId(Pessoa.Cliente.VendedorReferencia));
-                    Vendedor = vendedor;
-                }
-
-                if (Pessoa.Cliente.TabelaPreco.IsNot<TabelaPrecoDtoNull>())
-                {
-                    TabelaPreco = Pessoa.Cliente.TabelaPreco;
-                }
-
-                // FocoNoDefeito is inverted rather than set to true, so each request is a real
-                // value change that a binding sees every time. The delay comes from
-                // DormirAsync(100, ...).
-                DormirAsync(100, x =>
-                {
-                    FocoNoDefeito = !FocoNoDefeito;
-                });
-
-                return;
-            }
-
-            // Without a referenced person, focus goes to the customer field if no customer is
-            // chosen yet, and otherwise to the defect field.
+                // The same path as a customer picked in the person list, including the financial
+                // checks, which may leave the order without a customer.
+                DefinirCliente(_service.Canal((IPessoaModuleService x) => x.ObterPessoaPorId(objetoDto.PessoaReferencia)));
+            }
+
+            FocarProximoCampo();
+        }
+
+        /// <summary>
+        /// Moves focus to the customer field while there is no customer, and otherwise to the
+        /// defect field. The flags are inverted rather than set to true, so each request is a real
+        /// value change that a binding sees every time. The delay comes from DormirAsync(100, ...).
+        /// </summary>
+        private void FocarProximoCampo()
+        {
             if (Pessoa.IsExactlyObject<PessoaDtoNull>())
             {
                 DormirAsync(100, x =>
@@ -375,6 +373,10 @@
             Tecnico = movimentacaoDto.TecnicoResponsavel;
             Vendedor = movimentacaoDto.VendedorResponsavel;
             TabelaPreco = movimentacaoDto.TabelaPreco;
+            // The vendor and price table above belong to the movement itself, and nothing
+            // remembered from a previous order may be restored into this one.
+            _vendedorAntesDoCliente = null;
+            _tabelaPrecoAntesDoCliente = null;
             Objeto = new ObjetoDtoNull();
             DataGarantia = DateTime.Today;
             PossuiGarantia = false;
@@ -419,7 +421,7 @@
 
         /// <summary>
         /// Flip-only trigger properties: their value carries no meaning, only the change does; see
-        /// CallbackObjeto.
+        /// FocarProximoCampo.
         /// </summary>
         public bool FocoNoDefeito
         {
@@ -452,34 +454,79 @@
         public SelecaoCommandParameter<PessoaDto> PessoaCommandParameter => new SelecaoCommandParameter<PessoaDto>("PessoaListaView", SelecionouPessoa, true);
 
         /// <summary>
-        /// Sets the customer, takes the vendor and price table from the client record when it names
-        /// them, recomputes both tax indicators for the new customer, and moves focus to the
-        /// defect.
+        /// Makes the chosen person the customer and moves focus to the next field to fill.
         /// </summary>
         private void SelecionouPessoa(PessoaDto pessoaDto)
         {
+            DefinirCliente(pessoaDto);
+            FocarProximoCampo();
+        }
+
+        /// <summary>
+        /// Single path for a customer picked, pulled in by an object or removed. The vendor and
+        /// price table brought by the previous customer are undone, those of the new one are
+        /// applied, and both indicators are recomputed.
+        /// </summary>
+        private void DefinirCliente(PessoaDto pessoaDto)
+        {
             Pessoa = pessoaDto;
 
-            if (pessoaDto.Cliente.VendedorReferencia.IsObjectIdDefaultOrEmpty().IsNot())
-            {
-                var vendedor = _service.Canal((IPessoaModuleService service) => service.ObterPessoaPorId(pessoaDto.Cliente.VendedorReferencia));
-                Vendedor = vendedor;
-            }
-
-            if (pessoaDto.Cliente.TabelaPreco.IsNot<TabelaPrecoDtoNull>())
-            {
-                TabelaPreco = pessoaDto.Cliente.TabelaPreco;
-            }
-
-            // The indicators run after Pessoa is assigned, so they see the null object if the
-            // setter's checks rejected the chosen person.
+            DesfazerDadosDoCliente();
+
+            // The setter's checks may have put the null object in place of the chosen person, and
+            // a rejected customer must not leave a vendor or price table on the order.
+            if (Pessoa.IsNot<PessoaDtoNull>())
+            {
+                AplicarVendedorDoCliente(pessoaDto);
+                AplicarTabelaPrecoDoCliente(pessoaDto);
+            }
+
             AtualizarIndicadorPresencaComprador();
             AtualizarIndicadorOperacao();
-
-            DormirAsync(100, x =>
-            {
-                FocoNoDefeito = !FocoNoDefeito;
-            });
+        }
+
+        /// <summary>
+        /// Puts back the vendor and price table that the previous customer's own values replaced.
+        /// Values chosen by hand since then are kept, because that choice clears the fields.
+        /// </summary>
+        private void DesfazerDadosDoCliente()
+        {
+            if (_vendedorAntesDoCliente.IsNotNull())
+            {
+                Vendedor = _vendedorAntesDoCliente;
+                _vendedorAntesDoCliente = null;
+            }
+
+            if (_tabelaPrecoAntesDoCliente.IsNotNull())
+            {
+                TabelaPreco = _tabelaPrecoAntesDoCliente;
+                _tabelaPrecoAntesDoCliente = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the vendor named by the client record, if any, remembering the one it replaces.
+        /// </summary>
+        private void AplicarVendedorDoCliente(PessoaDto pessoaDto)
+        {
+            if (pessoaDto.Cliente.VendedorReferencia.IsObjectIdDefaultOrEmpty().IsNot())
+            {
+                var vendedor = _service.Canal((IPessoaModuleService service) => service.ObterPessoaPorId(pessoaDto.Cliente.VendedorReferencia));
+                _vendedorAntesDoCliente = Vendedor ?? new PessoaDtoNull();
+                Vendedor = vendedor;
+            }
+        }
+
+        /// <summary>
+        /// Takes the client's price table, if any, remembering the one it replaces.
+        /// </summary>
+        private void AplicarTabelaPrecoDoCliente(PessoaDto pessoaDto)
+        {
+            if (pessoaDto.Cliente.TabelaPreco.IsNot<TabelaPrecoDtoNull>())
+            {
+                _tabelaPrecoAntesDoCliente = TabelaPreco ?? new TabelaPrecoDtoNull();
+                TabelaPreco = pessoaDto.Cliente.TabelaPreco;
+            }
         }
 
         /// <summary>
@@ -512,7 +559,7 @@
                 {
                     RemoverQuandoNomeApagado(NomePessoa,
                         obter: () => Pessoa,
-                        setar: x => Pessoa = x);
+                        setar: DefinirCliente);
                 });
             }
         }
@@ -660,18 +707,18 @@
                 return;
             }
 
-            // With no customer the first entry is selected, but the checks below still run and can
-            // move the selection.
+            // When the company's emitter reports IsEcommerce, code 2 is selected and the method
+            // ends here, with or without a customer.
+            if (Movimentacao.Empresa.Juridica?.Emitente?.IsEcommerce == true)
+            {
+                IndicadoresPresencaComprador.Posicionar(a => a.Codigo == 2);
+                return;
+            }
+
+            // With no customer there is no address to compare, so the first entry is selected.
             if (Pessoa.Is<PessoaDtoNull>())
             {
                 IndicadoresPresencaComprador.PosicionarNoPrimeiro();
-            }
-
-            // When the company's emitter reports IsEcommerce, code 2 is selected and the method
-            // ends here.
-            if (Movimentacao.Empresa.Juridica?.Emitente?.IsEcommerce == true)
-            {
-                IndicadoresPresencaComprador.Posicionar(a => a.Codigo == 2);
                 return;
             }
 
@@ -878,6 +925,8 @@
                 return;
             }
 
+            // Chosen by hand, so the vendor no longer leaves together with the customer.
+            _vendedorAntesDoCliente = null;
             Vendedor = vendedor;
 
             DormirAsync(100, x =>
@@ -918,7 +967,17 @@
         /// <summary>
         /// Any chosen price table is taken without validation or a permission check.
         /// </summary>
-        public SelecaoCommandParameter<TabelaPrecoDto> TabelaPrecoCommandParameter => new SelecaoCommandParameter<TabelaPrecoDto>("TabelaPrecoListaView", tabelaPreco => { TabelaPreco = tabelaPreco; }, true);
+        public SelecaoCommandParameter<TabelaPrecoDto> TabelaPrecoCommandParameter => new SelecaoCommandParameter<TabelaPrecoDto>("TabelaPrecoListaView", SetarTabelaPreco, true);
+
+        /// <summary>
+        /// A table chosen by hand stays on the order when the customer changes to one without a
+        /// table of its own.
+        /// </summary>
+        private void SetarTabelaPreco(TabelaPrecoDto tabelaPreco)
+        {
+            _tabelaPrecoAntesDoCliente = null;
+            TabelaPreco = tabelaPreco;
+        }
 
         public TabelaPrecoDto TabelaPreco
         {
